The settings button and the settings back button do nothing today: both handlers are empty, and the controller's `SettingsPanel` is never used. Tapping Settings should fade from the current selection screen, league list or team list, to the settings panel. Tapping back should return to that same screen. Repeated taps must not leave the menu confused, and a scene with no settings panel must keep working.

The controller already handles navigation between menu screens with `Helper.Instance.FadePanels`. `BackToLeaguesClicked` fades `TeamSelectionPanel` out and `LeagueSelectionPanel` in over 3 seconds. `SettingsClicked` and `SettingsBackClicked`, by contrast, are empty bodies, so any button wired to them is dead. The `SettingsPanel` field exists for exactly this purpose and is simply never read. The gap is plain from the code: the hook and the panel are both there, and only the transitions are missing.

The awkward part is that settings can be opened from two places. A fixed transition from `LeagueSelectionPanel` would be wrong whenever the player is already looking at the team list. Back would then drop them on the league list and leave the team panel in whatever state it was in. So I need to remember which screen was showing when settings opened, and go back to it. Team selection is faded in elsewhere (by the view), not by this controller, so I can't keep a "current screen" field up to date from here. Instead I decide at click time. The team panel counts as current only if its game object is active in the hierarchy and its `alpha` is above zero. Otherwise the league panel is current. I store that choice in a private `panelBeforeSettings` field and fade from it to `SettingsPanel`. The back handler clears the field, then fades `SettingsPanel` out and the stored panel in. This mirrors how `BackToLeaguesClicked` calls `FadePanels`, using the same 3f duration and no callbacks, so it stays consistent with the rest of the menu.

There are a few edge cases. The menu scene setup I know of assigns the main, league and team panels and the popup, but probably not `SettingsPanel`. Both handlers therefore return early when `SettingsPanel` is null, which keeps such scenes exactly as they behave now. A second Settings tap while settings is already open returns early because `panelBeforeSettings` is non-null. Without that check, the second tap would record the settings panel itself as the screen to go back to. A back tap with nothing stored also returns early, so a stray back press cannot fade in a null panel. I clear the stored panel before starting the fade so the state is settled even if another tap arrives mid-fade.

For an example, say the team list is showing: `TeamSelectionPanel` is active with alpha 1. Today, tapping Settings changes nothing. With the change, it fades team selection out and settings in, and back fades settings out and team selection in again. If instead the team panel has alpha 0, because the player returned to the leagues, Settings fades from `LeagueSelectionPanel` and back returns there.

A test should pin down four things. Settings opened from each selection screen returns to that screen. A double tap on Settings does not overwrite the remembered screen. Back without an open settings panel does nothing. With `SettingsPanel` unassigned, both handlers do nothing.

@@ -23,6 +23,9 @@
 	public OutTourView OuttourView;
 
 	public ConfirmationPopup ConfirmationPopup;
+
+	// Selection panel that was showing when settings opened; null while settings is closed.
+	private UIPanel panelBeforeSettings;
 
 	private void Start()
 	{
@@ -64,10 +67,33 @@
 
 	public void SettingsClicked()
 	{
+		if (this.SettingsPanel == null || this.panelBeforeSettings != null)
+		{
+			return;
+		}
+		this.panelBeforeSettings = this.GetVisibleSelectionPanel();
+		Helper.Instance.FadePanels(this.panelBeforeSettings, this.SettingsPanel, 3f, null, null);
 	}
 
 	public void SettingsBackClicked()
 	{
+		if (this.SettingsPanel == null || this.panelBeforeSettings == null)
+		{
+			return;
+		}
+		UIPanel target = this.panelBeforeSettings;
+		this.panelBeforeSettings = null;
+		Helper.Instance.FadePanels(this.SettingsPanel, target, 3f, null, null);
+	}
+
+	private UIPanel GetVisibleSelectionPanel()
+	{
+		// The team list counts as the current screen only while it is active and not faded out.
+		if (this.TeamSelectionPanel != null && this.TeamSelectionPanel.gameObject.activeInHierarchy && this.TeamSelectionPanel.alpha > 0f)
+		{
+			return this.TeamSelectionPanel;
+		}
+		return this.LeagueSelectionPanel;
 	}
 
 	public void BackToLeaguesClicked()
